The query methods of ERBDConnection share one connection field, which every call overwrites. Two calls that overlap on the same instance can open or use each other's connection and fail. The command and reader are also released only when reading succeeds, and the same plumbing is repeated in five methods. Each call should work on a connection of its own and release everything it opened even when a value cannot be parsed. Results, queries and exception types stay the same. A non-numeric task number should be rejected before any connection is opened.

ERBDConnection has five query methods, and each carries the same block of connection handling. It assigns a new SqlConnection to the SqlConn field, creates a command, opens the connection through the field, fills in the text, executes a reader, and closes the reader and disposes the command at the end. Only the SQL and the code that turns rows into objects really differ.

The field is the real weakness. It looks like state of the class, yet its own comment says that every method replaces it and that nobody reads it outside the using block. So it behaves as a local variable stored in a place where another call can reach it. One call at a time works, but nothing in the class says that an instance must be used that way.

Take two overlapping calls on one instance, A and B. A stores connection a in SqlConn and creates its command on a. B then stores connection b and creates its command on b. When A reaches SqlConn.Open(), the field holds b, so A opens b. A's command still belongs to a, which is closed, and ExecuteReader throws an InvalidOperationException. B then tries to open b, which is already open, and that fails too. With the connection in a local variable, A can only ever open a and B only b.

The second weakness is smaller. The calls to reader.Close() and sqlCmd.Dispose() stand after the reading code, so a parse failure skips both. In GetExpertsOnExam a NULL ThirdVerifyAcc reads as an empty string, bool.Parse throws a FormatException, and control leaves the loop. The using block still disposes the connection, so I do not claim that connections leak, but the cleanup of the other two objects depends on the rows being well formed. Nested using statements remove that dependence.

The smallest remedy would be to turn the field into a local in every method and add using blocks for command and reader. That cures both faults, but it leaves five copies of a block that must stay correct in each place, now with deeper nesting. I prefer one private method, ExecuteQuery, that owns connection, command and reader and passes the open reader to a function supplied by the query method. The lifetime rules then stand in one place.

Returning an open reader from a helper would be the other obvious shape, but it pushes disposal back to the five methods, which is exactly the part I want out of them. An iterator that yields rows has a similar drawback: the query would run when the caller enumerates, and the connection would stay open for as long as the caller takes. Passing a function in keeps execution immediate, and the methods still return finished objects.

On top of ExecuteQuery I want one more helper, ReadRows, which loops over the reader and collects a list. GetExpertsOnExam and GetKimBarcodeAbOnExam both do that, so each shrinks to its SQL and one object initializer. The HasRows test in front of their loops adds nothing, because Read returns false at once on an empty result, and the outcome is an empty list either way. ReadRows needs the explicit type argument IExpert in the first method, since the rows are built as Expert and the method returns IList<IExpert>.

I leave the single-row methods on ExecuteQuery directly. A third helper for the first row would not fit all three, because GetSchemeInfo deliberately behaves differently from the others. It calls reader.Read() without checking the result, and on an empty table the first column access throws an InvalidOperationException. Keeping its reading code as it stands, inside the function it passes, keeps that exception. GetKimNumberByBarcodeC needs only a conditional: the TaskNumber text if Read succeeds, otherwise an empty string.

The complect numbering needs a little care. Today Count starts at 0 and goes up before each Add, so three rows get 1, 2 and 3. In the new form a local number starts at 0 outside the row function and is incremented as each object is built, which gives the same 1, 2 and 3. The counter is created anew in every call, so a second call starts from 1 again. The query still has no ORDER BY, and I leave the order alone.

There is one visible shift in GetUsePrintBarcodeNumber. The command text is built there with int.Parse(taskNumber), and today that happens after SqlConn.Open(). Once the text is an argument to ExecuteQuery, it is evaluated before the connection exists. For "12a" the present code opens a connection and then throws a FormatException; the new code throws the same FormatException without contacting the server. If the server is also unreachable, the caller now gets the FormatException where it used to get the connection error. I think that is the better answer, since the input is wrong in any case. For "007" both forms put 7 into the query. The comment above the query describes the old timing, so it has to change too.

The parameter handling must not drift. AddWithValue with a string and a SqlParameter constructed from a name and a string value both infer the type from the value, so @barcodeC and @examDate reach the server as they do now. A null barcode or date is still replaced by an empty string at the same point. The queries that take no parameters pass none, and AddRange accepts the empty array that params supplies.

Nothing changes for users of the class. The public constructors and method signatures keep their shape, and the field that goes away is private. MixedConnection creates an ERBDConnection to obtain a KimNumber, and that keeps compiling and returning the same text. ConnectionString becomes readonly, because the constructors are the only place that should set it and it is now the only state the class keeps. The header comment also needs a new sentence about who opens the connection.

The tests worth having need a database with a few rows. I would pin down that GetKimNumberByBarcodeC returns an empty string for an unknown barcode, that three matching complects are numbered 1 to 3 on each of two consecutive calls, and that GetSchemeInfo still throws InvalidOperationException on an empty table. A row with a NULL ThirdVerifyAcc should give a FormatException, and the next call on the same instance should succeed.

Two further checks target the change itself. Many parallel calls on one shared instance should all return what they return one after another, which the present field cannot guarantee. And GetUsePrintBarcodeNumber with "12a" and a server name that does not resolve should throw a FormatException, which shows that parsing comes first. That last one needs no database at all, only constructor settings that the class accepts.

@@ -1,8 +1,9 @@
 /*
  * Reads exam data from the ERBD database: experts eligible to check a subject on an exam, the
  * current scheme version, and kim numbers and barcodes from use_printBarcodeNumber. A constructor
- * builds the connection string once, deciphering only the password. Each query method then opens
- * its own short-lived connection inside a using block, reads rows into model objects and returns
+ * builds the connection string once, deciphering only the password. Each query method then passes
+ * its SQL to ExecuteQuery or ReadRows, which opens a short-lived connection inside a using block
+ * for that call alone. The method supplies the code that reads rows into model objects and returns
  * them. A method that finds no match returns an empty result (an empty list, an empty string or a
  * fresh object) instead of null. Values are read through ToString, so NULL columns arrive as empty
  * strings and fail wherever they are parsed.
@@ -18,11 +19,10 @@
     public class ERBDConnection
     {
         /// <summary>
-        /// Each query method replaces this with a new connection, which that method's using block
-        /// disposes. No method reads it outside that block.
-        /// </summary>
-        private SqlConnection SqlConn;
-        private string ConnectionString;
+        /// Set once by the constructors. The class keeps no connection between calls, so calls on
+        /// one instance do not affect each other.
+        /// </summary>
+        private readonly string ConnectionString;
 
         /// <summary>
         /// Подключение к базе данных.
@@ -56,6 +56,44 @@
         }
 
         /// <summary>
+        /// Runs one query on a connection of its own and passes the open reader to read. The reader,
+        /// the command and the connection are disposed when read returns or throws, so read must
+        /// not hand the reader itself back.
+        /// </summary>
+        private T ExecuteQuery<T>(string commandText, Func<SqlDataReader, T> read, params SqlParameter[] parameters)
+        {
+            using (SqlConnection connection = new SqlConnection(ConnectionString))
+            using (SqlCommand command = connection.CreateCommand())
+            {
+                command.CommandText = commandText;
+                command.Parameters.AddRange(parameters);
+                connection.Open();
+
+                using (SqlDataReader reader = command.ExecuteReader())
+                {
+                    return read(reader);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs one query and returns an object for every row, in the order the reader returns them.
+        /// The list is empty when no row matches.
+        /// </summary>
+        private List<T> ReadRows<T>(string commandText, Func<SqlDataReader, T> readRow, params SqlParameter[] parameters)
+        {
+            return ExecuteQuery(commandText, reader =>
+            {
+                List<T> rows = new List<T>();
+                while (reader.Read())
+                {
+                    rows.Add(readRow(reader));
+                }
+                return rows;
+            }, parameters);
+        }
+
+        /// <summary>
         /// Возвращает коллекцию экспертов, которые могут быть выбраны для проверки на экзамне.
         /// </summary>
         /// <param name="erbdExamGlobalID">Код экзамена из таблицы rbd_GlobalExams </param>
@@ -63,17 +101,12 @@
         /// <returns></returns>
         public IList<IExpert> GetExpertsOnExam(int erbdExamGlobalID, int subjectCode)
         {
-            IList<IExpert> ExpertPairInfosExam = new List<IExpert>();
-            using (this.SqlConn = new SqlConnection(ConnectionString))
-            {
-                SqlCommand sqlCmd = this.SqlConn.CreateCommand();
-                SqlConn.Open();
-
+            return ReadRows<IExpert>(
                 // Both integers are formatted into the batch as literals and copied into T-SQL
                 // variables. One row comes back for each pairing of an exam link for this global
                 // exam with a non-deleted subject link for this subject, so an expert with no such
                 // subject link is left out.
-                sqlCmd.CommandText = string.Format(@"
+                string.Format(@"
 DECLARE @_examGlobalID int SET @_examGlobalID = {0};
 DECLARE @_subjectCode int SET @_subjectCode = {1};
 
@@ -92,35 +125,20 @@
   JOIN [rbd_ExpertsSubjects] as ES ON E.ExpertID = ES.ExpertID AND ES.IsDeleted IS NULL	AND ES.SubjectCode = @_subjectCode
   where E.IsDeleted = 0
   AND EE.ExamGlobalID = @_examGlobalID",
-                    erbdExamGlobalID, subjectCode);
-
-
-                SqlDataReader reader = sqlCmd.ExecuteReader();
-                if (reader.HasRows)
-                {
-                    while (reader.Read())
-                    {
-                        // ExpertExamID must be text that Guid.Parse accepts, and ThirdVerifyAcc
-                        // must read as True or False. A NULL there becomes an empty string, and
-                        // bool.Parse throws a FormatException that leaves the loop part-way while
-                        // using still disposes the connection.
-                        ExpertPairInfosExam.Add(new Expert
-                        {
-                            GUID = Guid.Parse(reader["ExpertExamID"].ToString()),
-                            Name = reader["Name"].ToString(),
-                            Secondname = reader["SecondName"].ToString(),
-                            Surname = reader["Surname"].ToString(),
-                            DocumentSeries = reader["DocumentSeries"].ToString(),
-                            DocumentNumber = reader["DocumentNumber"].ToString(),
-                            ThirdCheck = bool.Parse(reader["ThirdVerifyAcc"].ToString())
-
-                        });
-                    }
-                }
-                reader.Close();
-                sqlCmd.Dispose();
-            }
-            return ExpertPairInfosExam;
+                    erbdExamGlobalID, subjectCode),
+                // ExpertExamID must be text that Guid.Parse accepts, and ThirdVerifyAcc must read
+                // as True or False. A NULL there becomes an empty string, and bool.Parse throws a
+                // FormatException that ends the whole call.
+                reader => new Expert
+                {
+                    GUID = Guid.Parse(reader["ExpertExamID"].ToString()),
+                    Name = reader["Name"].ToString(),
+                    Secondname = reader["SecondName"].ToString(),
+                    Surname = reader["Surname"].ToString(),
+                    DocumentSeries = reader["DocumentSeries"].ToString(),
+                    DocumentNumber = reader["DocumentNumber"].ToString(),
+                    ThirdCheck = bool.Parse(reader["ThirdVerifyAcc"].ToString())
+                });
         }
 
         /// <summary>
@@ -131,18 +149,12 @@
         {
             IFtcSchemeInfo FtcSchemeInfo = new FtcSchemeInfo();
 
-            using (this.SqlConn = new SqlConnection(ConnectionString))
-            {
-                SqlCommand sqlCmd = this.SqlConn.CreateCommand();
-                SqlConn.Open();
-
-                sqlCmd.CommandText = string.Format(@"
+            return ExecuteQuery(@"
 SELECT [SchemeVersionID]
 ,[SchemeVersionDate]
 ,[SchemeTypeCode]
-FROM [dat_SchemeVersions]");
-
-                SqlDataReader reader = sqlCmd.ExecuteReader();
+FROM [dat_SchemeVersions]", reader =>
+            {
                 // Read's result is not checked. Only the first row the reader yields is used, and
                 // with no rows, reading a column throws InvalidOperationException.
                 reader.Read();
@@ -150,10 +162,8 @@
                 FtcSchemeInfo.Date = reader["SchemeVersionDate"].ToString();
                 // SchemeTypeCode must parse as an int. Version and Date keep the column text.
                 FtcSchemeInfo.TypeCode = int.Parse(reader["SchemeTypeCode"].ToString());
-                reader.Close();
-                sqlCmd.Dispose();
-            }
-            return FtcSchemeInfo;
+                return FtcSchemeInfo;
+            });
         }
 
         /// <summary>
@@ -163,31 +173,14 @@
         /// </summary>
         public string GetKimNumberByBarcodeC(string barcodeC)
         {
-            string KimNumber = "";
-
-            using (this.SqlConn = new SqlConnection(ConnectionString))
-            {
-                SqlCommand sqlCmd = this.SqlConn.CreateCommand();
-                SqlConn.Open();
-
-                sqlCmd.CommandText = @"
+            string KimNumber = ExecuteQuery(@"
   SELECT [TaskNumber]
   FROM [use_printBarcodeNumber]
-  WHERE [Barcode_C] = @barcodeC";
+  WHERE [Barcode_C] = @barcodeC",
+                reader => reader.Read() ? reader["TaskNumber"].ToString() : "",
                 // A null barcode is sent as an empty string, so it matches only rows whose
                 // Barcode_C is empty.
-                sqlCmd.Parameters.AddWithValue("@barcodeC", barcodeC ?? "");
-
-
-                SqlDataReader reader = sqlCmd.ExecuteReader();
-                if (reader.HasRows)
-                {
-                    reader.Read();
-                    KimNumber = reader["TaskNumber"].ToString();
-                }
-                reader.Close();
-                sqlCmd.Dispose();
-            }
+                new SqlParameter("@barcodeC", barcodeC ?? ""));
             return KimNumber;            
         } 
 
@@ -200,16 +193,14 @@
         /// <returns></returns>
         public List<ComplectInfo> GetKimBarcodeAbOnExam(int TestTypeCode, int SubjectCode, string ExamDate)
         {
-            List<ComplectInfo> ComplectsExam = new List<ComplectInfo>();
-            using (this.SqlConn = new SqlConnection(ConnectionString))
-            {
-                SqlCommand sqlCmd = this.SqlConn.CreateCommand();
-                SqlConn.Open();
-
+            // number counts the complects from 1 in the order the reader returns them, so three rows
+            // get 1, 2 and 3. The query has no ORDER BY.
+            int number = 0;
+            return ReadRows(
                 // Test type and subject are inlined as integers. The date goes through the
                 // @examDate parameter into a varchar(10) variable, so it has to match the stored
                 // text exactly. Rows without a TaskNumber or a Barcode_AB are skipped.
-                sqlCmd.CommandText = string.Format(@"
+                string.Format(@"
 DECLARE @_testTypeCode int SET @_testTypeCode = {0};
 DECLARE @_subjectCode int SET @_subjectCode = {1};
 DECLARE @_examDate varchar(10) SET @_examDate = @examDate;
@@ -224,35 +215,19 @@
 AND [SubjectCode] = @_subjectCode
 AND [ExamDate] = @_examDate
 AND [TaskNumber] IS NOT NULL
-AND [Barcode_AB] IS NOT NULL", TestTypeCode, SubjectCode);
+AND [Barcode_AB] IS NOT NULL", TestTypeCode, SubjectCode),
+                reader => new ComplectInfo
+                {
+                    Variant = reader["Variant"].ToString(),
+                    KimNumber = reader["TaskNumber"].ToString(),
+                    Barcode_R = reader["Barcode_R"].ToString(),
+                    Barcode_AB = reader["Barcode_AB"].ToString(),
+                    Barcode_C = reader["Barcode_C"].ToString(),
+                    Barcode_C2 = reader["Barcode_C2"].ToString(),
+                    Count = ++number
+                },
                 // A null date is sent as an empty string.
-                sqlCmd.Parameters.AddWithValue("@examDate", ExamDate ?? "");
-
-                SqlDataReader reader = sqlCmd.ExecuteReader();
-                if (reader.HasRows)
-                {
-                    // Count numbers the complects from 1 in the order the reader returns them, so
-                    // three rows get 1, 2 and 3. The query has no ORDER BY.
-                    int Count = 0;
-                    while (reader.Read())
-                    {
-                        Count += 1;
-                        ComplectsExam.Add(new ComplectInfo
-                        {
-                            Variant = reader["Variant"].ToString(),
-                            KimNumber = reader["TaskNumber"].ToString(),
-                            Barcode_R = reader["Barcode_R"].ToString(),
-                            Barcode_AB = reader["Barcode_AB"].ToString(),
-                            Barcode_C = reader["Barcode_C"].ToString(),
-                            Barcode_C2 = reader["Barcode_C2"].ToString(),
-                            Count = Count
-                        });
-                    }
-                }
-                reader.Close();
-                sqlCmd.Dispose();
-            }
-            return ComplectsExam;
+                new SqlParameter("@examDate", ExamDate ?? ""));
         }
 
         /// <summary>
@@ -263,15 +238,11 @@
         {
             UsePrintBarcodeNumber usePrintBarcodeNumber = new UsePrintBarcodeNumber();
 
-            using (this.SqlConn = new SqlConnection(ConnectionString))
-            {
-                SqlCommand sqlCmd = this.SqlConn.CreateCommand();
-                SqlConn.Open();
-
+            return ExecuteQuery(
                 // taskNumber is parsed to int while the command text is built, so non-numeric text
-                // throws a FormatException after the connection is open. Leading zeros fall away:
+                // throws a FormatException before any connection is opened. Leading zeros fall away:
                 // "007" matches TaskNumber 7.
-                sqlCmd.CommandText = string.Format(@"
+                string.Format(@"
 DECLARE @_testTypeCode int SET @_testTypeCode = {0};
 DECLARE @_taskNumber int SET @_taskNumber = {1};
 DECLARE @_subjectCode int SET @_subjectCode = {2};
@@ -286,8 +257,8 @@
 FROM [use_printBarcodeNumber] as PBN
 WHERE [TestTypeCode] = @_testTypeCode
 AND [TaskNumber] = @_taskNumber
-AND SubjectCode = @_subjectCode", testTypeCode, int.Parse(taskNumber), subjectCode);
-                SqlDataReader reader = sqlCmd.ExecuteReader();
+AND SubjectCode = @_subjectCode", testTypeCode, int.Parse(taskNumber), subjectCode), reader =>
+            {
                 if (reader.HasRows)
                 {
                     reader.Read();
@@ -308,10 +279,8 @@
                     usePrintBarcodeNumber.Barcode_C2 = string.IsNullOrEmpty(reader["Barcode_C2"].ToString()) ? "" : reader["Barcode_C2"].ToString();
                     usePrintBarcodeNumber.Barcode_AB = string.IsNullOrEmpty(reader["Barcode_AB"].ToString()) ? "" : reader["Barcode_AB"].ToString();
                 }
-                reader.Close();
-                sqlCmd.Dispose();
-            }
-            return usePrintBarcodeNumber;
+                return usePrintBarcodeNumber;
+            });
         }
     }
 }
